Floating numbers stay fully opaque for the whole rise and then vanish in a single frame when the move ends and the label is hidden. That abrupt cut looks harsh, especially when several numbers are stacked. Numbers should fade out smoothly over the last part of the jump. The fade should be on by default, and designers should be able to turn it off or change when it starts.

Today `jump(Vector3, Vector3)` starts two tweens. The position tween runs for `duration` (1 second) with ease-out, and its `onFinished` handler passes the object to `gm.prefabCenter.hideObject(this)`. The scale tween grows the object to 2.5 over `duration * 0.8f`. Nothing touches `label.alpha` during the jump, so the label stays at alpha 1 until the moment it is hidden. The only place that changes alpha is `_jumpWithDelay`. It sets alpha to 0 while waiting and back to 1 just before it calls `jump`.

I want the fade to live inside `jump(Vector3, Vector3)`. Both the plain `jump()` overload and the delayed variant go through it, so every caller gets the fade. That includes the heal, SP and critical-damage paths, which call `jump()` or `jumpWithDelay(0.3f)`. I considered chaining a third tween. The file only drives tweens through the DC wrappers for position and scale, though, and it already uses a coroutine with `WaitForSeconds` for the delay. A small coroutine that waits and then lowers `label.alpha` frame by frame fits that existing style and needs nothing new.

The fade starts at `duration * fadeStartRatio`, which defaults to 0.8. That is the point where the scale tween ends, so the number finishes popping before it starts to disappear. The ratio goes through `Mathf.Clamp01`, so inspector values outside 0..1 cannot produce a negative wait. At a ratio of 1 the fade length is 0, the loop is skipped, and alpha drops to 0 at the end, just like the abrupt cut. A public `fadeOut` flag, true by default, turns the whole thing off. With the flag off, `jump` behaves exactly as it does now.

Reuse needs some care because the prefab center recycles these objects. A finished fade leaves `label.alpha` at 0. So when fading is enabled, `jump` resets alpha to 1 before it starts the coroutine. It also always stops a still-running earlier fade first, kept in a `Coroutine` field, so two fades never fight over the same label. This does not upset `_jumpWithDelay`, because that path already sets alpha to 1 right before calling `jump`. Hiding probably deactivates the object, which would stop the coroutine anyway, but stopping it explicitly does not depend on that. One timing difference remains: the NGUI tween may ignore the time scale, while the coroutine uses scaled time. Under a normal time scale the two line up.

For the default jump with duration 1 and ratio 0.8, the label currently sits at alpha 1 at 0.9 seconds and disappears at 1.0 seconds. With the change it is still at 1 at 0.8 seconds, about 0.5 at 0.9 seconds, and 0 at 1.0 seconds, when `hideObject` runs. With `fadeOut` set to false the alpha stays at 1 throughout, as before. A test should cover three cases. Alpha should be 1 before the fade starts and decrease afterwards. A reused number should start its next jump fully visible. Calling `jump` twice in a row should leave only one fade running.

@@ -10,6 +10,19 @@
 public class GamePlayNumber : DCBase
 {
 	public UILabel label;
+
+	/// <summary>
+	/// When set, the label fades out over the last part of a jump instead of vanishing at once.
+	/// </summary>
+	public bool fadeOut = true;
+
+	/// <summary>
+	/// Fraction of the jump duration after which the fade begins; the default matches the end of
+	/// the scale tween.
+	/// </summary>
+	public float fadeStartRatio = 0.8f;
+
+	Coroutine fadeRoutine;
 
 	public enum Style {
 		Normal,
@@ -74,6 +87,30 @@
 
 		TweenScale ts = DCTweenScale.Begin (gameObject, duration * 0.8f, Vector3.one * 2.5f);
 		ts.animationCurve = gm.uiController.buttonScaleCurve;
+
+		// A reused number may still be fading from its previous jump.
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+		}
+		if (fadeOut) {
+			label.alpha = 1;
+			fadeRoutine = StartCoroutine (_fadeOut (duration));
+		}
+	}
+
+	IEnumerator _fadeOut(float duration) {
+		float fadeStart = duration * Mathf.Clamp01 (fadeStartRatio);
+		yield return new WaitForSeconds (fadeStart);
+		float fadeLength = duration - fadeStart;
+		float elapsed = 0;
+		while (elapsed < fadeLength) {
+			elapsed += Time.deltaTime;
+			label.alpha = Mathf.Clamp01 (1 - elapsed / fadeLength);
+			yield return null;
+		}
+		label.alpha = 0;
+		fadeRoutine = null;
 	}
 
 	public void jumpWithDelay(float delay) {
